The queries-by-URL report gets slower to refresh as it fills up. For every snapshot the backend sends, the report walks through the URLs it already lists until it meets the same one, so a session with many distinct URLs pays more for each refresh, even when nothing new has arrived. Refreshing should cost roughly in proportion to the number of snapshots received, however many URLs are listed. What the user sees must stay the same: the same entries in the same order, the same matching of URLs, the same selected item and the same notifications.

The work is in Update, which merges a batch of snapshots into StatementsByUrl. For each snapshot it filters the whole collection with a Where on shot.Url == snapshot.Url and takes FirstOrDefault. A hit stops at the matching entry, while a miss visits every entry before returning null. The comment above that line already admits it is a linear scan, so the cost of a batch is roughly its size multiplied by the number of URLs listed.

That multiplication matters because of how the report is fed. If a refresh carries a snapshot for every URL seen so far, which is probably the usual case, both factors grow together. With 1000 listed URLs and one snapshot for each, the scans make 1 + 2 + ... + 1000 comparisons, which is 500,500 string comparisons for one refresh. Each scan also builds a closure and an iterator. With a keyed lookup the same refresh is 1000 lookups.

I want a dictionary from URL to entry beside the collection. Replacing the collection is not an option: StatementsByUrl is a public BindableCollection and the source of StatementsByUrlCollection, so its order and change events are what the screen depends on. The index therefore stays private, and the collection remains the thing that says which entries exist.

One alternative is to build a temporary dictionary at the top of each Update. It would remove the multiplication, but every refresh would still walk all listed entries, even for a batch of one snapshot. Another is to follow the collection's change event and maintain the index from there. That is more exact, but it means handling each kind of change action and relying on when the bindable collection raises them. Keeping the index where the report itself adds and clears entries is smaller and easier to read.

Matching has to stay exactly as it is. The == operator on strings is ordinal and case sensitive, so I give the dictionary the ordinal comparer explicitly. "/Orders" and "/orders" remain two entries, as they are today. This assumes Url is a string on both the snapshot and the entry, which is probably so given how the report uses it, and a build settles the question at once.

A null URL is the case that would otherwise break. Today null == null is true, so a first snapshot with a null Url creates an entry and a second one updates it. A dictionary throws on a null key, so a naive swap would turn working input into an ArgumentNullException. Mapping null to an empty string is no better, because it would merge two entries that are separate now. I hold the entry without a URL in a field of its own, and both the lookup and the insertion check for null first.

FirstOrDefault also says something about duplicates: if two entries ever share a URL, the earlier one wins. The index keeps that rule by storing an entry only when its key is not yet present, and by doing the same for the null entry. I key on the URL of the created entry and not on that of the snapshot, because the scan compares against the entry's value. Should the two ever differ, the result still follows what the collection holds.

Since the collection is public, other code could in principle add or remove items without going through Update. I doubt that anything does, but the scan would notice and a blind index would not. So I count how many items the index has taken in and compare that with StatementsByUrl.Count on each lookup, rebuilding when they differ. The comparison costs next to nothing. Counting items taken in, and not dictionary keys, means a duplicate URL does not trigger a rebuild every time.

That check has a limit. If outside code swapped one entry for another between two lookups, the count would match and the index would be stale. The same holds if an entry's Url changed after it was listed, for example inside UpdateFrom. Neither seems likely, since an entry represents one URL, but it is worth checking UrlQuery and any users of the collection. I put a comment on the property so that the expectation is written down where someone might break it.

Order inside the add branch needs some care. Adding to the collection raises change events, and a handler might call back into the report. If the new entry were indexed only afterwards, such a call would see a longer collection than the index and rebuild, after which the outer call would index the same entry again. Indexing first means both agree by the time a handler runs. If the add fails, the counts differ and the next lookup repairs the index.

Clear needs the matching step. It calls Clear on each entry and then empties the collection, so the index must be emptied too; otherwise it would keep the old entries alive until the next lookup. I empty the index just before the collection, for the same reason as above: when the collection announces that it is empty, the index is already empty. The notifications that follow, the one with the empty name and the one for StatementsByUrl, are left alone.

A small batch shows that behaviour holds. Take an empty report and snapshots for "/orders", "/orders" and "/customers". Today the first finds nothing, is added and brings Count to 1, so the view moves to its first item. The second matches and goes to UpdateFrom. The third compares against one entry, misses and is added, which makes Count 2 and leaves the selection alone. With the index, the first lookup misses, the second hits the entry just indexed and the third misses, so the adds, the update and the selection are the same.

Tests should pin down results, because timing checks tend to be fragile. The useful cases are a URL repeated within one batch, the same URL across two batches, two URLs differing only in case, and two snapshots with a null Url giving a single entry. After Clear, a URL seen before must produce a new entry and become current again. One more case should add an entry straight to StatementsByUrl and then update with its URL, expecting no second entry.

The remaining cost is memory: one dictionary slot per listed URL, holding references to entries and strings that the collection keeps alive anyway. Update and Clear probably run on the same thread, and the index assumes that no more than the present scan does, since enumerating a collection while another thread changes it is already unsafe. The summary at the top of the file should mention the index, and the comment that speaks of a linear scan has to change because it would no longer be true.

@@ -2,9 +2,10 @@
  * Keeps a report of SQL queries grouped by request URL, merging backend snapshots into a
  * BindableCollection keyed by URL. That collection is shown through a CollectionViewSource, and
  * its view's current item moves with NextItem and PreviousItem. Update adds or refreshes entries,
- * makes the first arrival current and then raises NotifyOnUpdate. Clear empties the collection and
- * raises change notifications. Both exports write URLs with their unfiltered queries, without the
- * query ids the method report adds.
+ * makes the first arrival current and then raises NotifyOnUpdate. It finds entries through a private
+ * index by URL, so the cost of an update follows the size of the batch and not the number of URLs
+ * already listed. Clear empties the collection and the index and raises change notifications. Both
+ * exports write URLs with their unfiltered queries, without the query ids the method report adds.
  */
 namespace HibernatingRhinos.Profiler.Client.SL.Reports
 {
@@ -26,6 +27,17 @@
 	{
 		private readonly FilterServiceModel filterService;
 
+		// The first entry listed for each URL. Ordinal, to match URLs just as the == operator does.
+		private readonly Dictionary<string, UrlQuery> entriesByUrl =
+			new Dictionary<string, UrlQuery>(StringComparer.Ordinal);
+
+		// A dictionary does not accept a null key, so the entry with a null URL is held apart.
+		private UrlQuery entryWithoutUrl;
+
+		// How many items of StatementsByUrl the index has taken in, duplicates included. A
+		// difference from StatementsByUrl.Count means that the index is out of date.
+		private int indexedCount;
+
 		public QueriesByUrlModel(IAsyncBackendBridge asyncBackend, FilterServiceModel filterService, ITrackingService trackingService)
 			: base(trackingService, asyncBackend.GetQueriesByUrlSnapshot)
 		{
@@ -56,6 +68,9 @@
 			if (StatementsByUrlCollection.View.MoveCurrentToPrevious() == false)
 				StatementsByUrlCollection.View.MoveCurrentToFirst();
 		}
+
+		// Update and Clear keep the URL index in step with this collection. Items added or removed
+		// elsewhere are picked up by the next lookup, through the change in Count.
 		public BindableCollection<UrlQuery> StatementsByUrl { get; private set; }
 
 		public CollectionViewSource StatementsByUrlCollection { get; set; }
@@ -66,12 +81,16 @@
 		{
 			foreach (var snapshot in snapshots)
 			{
-				// Matched by Url with a linear scan; a repeated URL in one batch updates the entry
+				// Matched by Url through the index; a repeated URL in one batch updates the entry
 				// that was just added.
-				var existing = StatementsByUrl.Where(shot => shot.Url == snapshot.Url).FirstOrDefault();
+				var existing = FindByUrl(snapshot.Url);
 				if (existing == null)
 				{
-					StatementsByUrl.Add(UrlQuery.CreateFrom(snapshot, filterService, trackingService));
+					var added = UrlQuery.CreateFrom(snapshot, filterService, trackingService);
+					// Indexed before it is listed, so that the two agree when the collection
+					// raises its change events.
+					AddToIndex(added);
+					StatementsByUrl.Add(added);
 					// Count reaches 1 only right after the first add to an empty collection, so
 					// the first URL becomes current and later additions leave the selection alone.
 					if (StatementsByUrl.Count == 1)
@@ -87,12 +106,61 @@
 				NotifyOnUpdate();
 		}
 
+		private UrlQuery FindByUrl(string url)
+		{
+			// StatementsByUrl is public, so it may have changed without the index knowing.
+			if (indexedCount != StatementsByUrl.Count)
+				RebuildIndex();
+
+			if (url == null)
+				return entryWithoutUrl;
+
+			UrlQuery entry;
+			entriesByUrl.TryGetValue(url, out entry);
+			return entry;
+		}
+
+		private void AddToIndex(UrlQuery entry)
+		{
+			indexedCount++;
+
+			// When several entries share a URL, the one listed first is the one to find.
+			if (entry.Url == null)
+			{
+				if (entryWithoutUrl == null)
+					entryWithoutUrl = entry;
+			}
+			else if (entriesByUrl.ContainsKey(entry.Url) == false)
+			{
+				entriesByUrl.Add(entry.Url, entry);
+			}
+		}
+
+		private void RebuildIndex()
+		{
+			ClearIndex();
+			foreach (var entry in StatementsByUrl)
+			{
+				AddToIndex(entry);
+			}
+		}
+
+		private void ClearIndex()
+		{
+			entriesByUrl.Clear();
+			entryWithoutUrl = null;
+			indexedCount = 0;
+		}
+
 		public override void Clear()
 		{
 			foreach (var urlQuery in StatementsByUrl)
 			{
 				urlQuery.Clear();
 			}
+			// Emptied first, so that the index is already empty when the collection raises its
+			// change events.
+			ClearIndex();
 			StatementsByUrl.Clear();
 			// An empty property name signals that every property changed. StatementsByUrl is then
 			// also raised by name.
